FromHex quietly accepts strings that contain non-hex characters. "#zz0000", for example, comes back as opaque black. Malformed colours from stored tags or folders should be rejected with the same ArgumentException that wrong lengths already produce, not silently turned into different colours.

Today FromHex checks only the length. After it strips an optional '#', it sends every character to ToHex or ToHexD. ToHex maps '0'-'9' and, after OR-ing in 0x20, 'a'-'f'. Anything else falls through to "return 0u". The comments on ToHex say so openly: "no checks, do not call with invalid chars!". FromHex is the public entry point, though, and it never enforces that rule. So "#zz0000" returns FromArgb(0, 0, 0), which is opaque black. "#f8g" returns 255, 136, 0, the same as "#f80". A stray space in "# f80" makes the part after the '#' four characters long, so it is parsed as #argb with alpha 0, a fully transparent colour. Callers such as the tag-colour migration and the colour helper in Tools then carry these wrong colours forward without any sign of the problem.

I validate once, in FromHex, right after the prefix is stripped. Every remaining character must be 0-9, a-f or A-F, or the method throws ArgumentException(nameof(hex)). That is the same exception and message the length checks already use. I do not make ToHex throw instead. It is internal and called once per digit, and its contract is stated as unchecked. Returning 0 for "invalid" also cannot be told apart from a real '0', so it is no use as a signal to callers. A single upfront loop keeps the per-digit helpers cheap and leaves them unchanged.

Valid inputs behave exactly as before: "#f80" still gives 255, 136, 0, and "80FF0000" still gives alpha 0x80 with pure red. A wrong-length string made of valid digits, such as "#12345", still reaches the switch default and throws. If a string has both a bad length and a bad character, it now fails in the validation loop first, but the exception type is the same. A second '#' ("##abc") now counts as an invalid character and throws. The only change a caller notices is that malformed hex throws instead of producing a colour. The doc comment has to say this.

Tests should check that "#zz0000", "#GG8800" and "# f80" each throw ArgumentException. They should also check that both "#FF8800" and "#ff8800" are still accepted and give the same colour.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Accepts 3, 4, 6 or 8 hex digits, with an optional leading '#'; other lengths throw
-		/// ArgumentException.
+		/// ArgumentException, and so does any character after the prefix that is not a hex
+		/// digit (0-9, a-f, A-F).
 		/// </summary>
 		public static System.Drawing.Color FromHex(string hex)
 		{
@@ -21,6 +22,17 @@
 			if (hex[0] == '#')
 			{
 				start++;
+			}
+
+			// ToHex reads non-hex characters as 0, so reject them here instead of
+			// returning a wrong colour.
+			for (var i = start; i < hex.Length; i++)
+			{
+				var c = hex[i];
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+				{
+					throw new ArgumentException(nameof(hex));
+				}
 			}
 
 			switch (hex.Length - start)
